When a DocuSign session cannot be started, the signing page is not consistent about saying so. If sending the envelope gives back no usable envelope ID, or the envelope is not cleared for a recipient view, the user gets an empty page and no explanation. If the signing URL itself comes back empty, a message appears, but the page still does not count as failed for the code that opens it. Any attempt that ends without a signing URL should show the existing "URL not created" message and be flagged as an error. Successful signing must work as it does now.

The send step has one good ending and three bad ones, and the bad ones are treated differently. After CreateAndSendEnvelope, the code goes on only if the summary is non-null and its EnvelopeId is non-empty. Inside that, it asks for a recipient view only if isUpdateEnvelope is true. Inside that again, it loads the URL only if the URL is non-empty. The only else in this nest belongs to the innermost test, so the two outer tests can fail without anything being shown. The present comment even says that no URL is loaded and no dialog is shown.

The innermost else has a gap of its own. It shows the DOCUSIGN_URL_NOT_CREATED dialog but leaves isError alone. Callers construct this view model and then test isError straight away, probably to decide whether to navigate to the page. With the flag still false, they carry on as if there were something to sign, and the user dismisses a message only to meet an empty WebView.

The cause is that success is decided at three depths while failure is handled at one. What matters to the user is a single question: is there a signing URL at the end or not? So I want a signingUrl variable that starts as null, is assigned only where CreateRecipientView is called, and is tested once after both conditions have closed. Whatever stops the sequence early leaves it null and reaches the same failure branch.

The code also suggests the alternative of giving each of the two outer conditions its own else. That would work, but it means three copies of the same flag and dialog, and the next condition added to the nest could be forgotten in the same way. Throwing an exception to reach a common handler is another option, but these are returned results rather than exceptions, and I would rather not turn them into thrown ones. One check at the end is smaller and harder to bypass.

Take a summary whose EnvelopeId is an empty string. At present the outer condition is false, WebViewSign.Source is never assigned here, no dialog opens and isError is not set. With the new flow signingUrl is still null when it is tested, so isError becomes true and the dialog appears. Now take an envelope ID of "abc" with CreateRecipientView returning an empty string. At present the dialog appears and isError is untouched; afterwards the dialog is the same and isError is true. With "abc" and a non-empty URL, the URL goes to WebViewSign.Source in both cases and neither the flag nor the dialog is involved.

There is a limit in timing. The flag helps a caller only if this work has finished by the time the caller looks at it. That is probably so when login completes without suspending, since the lines from sending to loading contain no await. If initialization does suspend first, the page may already be open when the failure is found. The user then still gets the message, which is an improvement on silence, but the page is not closed for them. Closing it would be a navigation decision of its own, and I leave that out.

The envelopeID assignment stays where it is, so an envelope that was created but has no URL keeps its ID. I reuse the existing message resource, because from the user's side all three cases mean the same thing. The comment on isError speaks only of caught failures, which would no longer describe it, so it has to mention a missing signing URL as well.

Tests should pin down four cases: a null summary, a summary with an empty ID, a refused status update, and an empty recipient URL. Each should leave the WebView source unset, set isError and show exactly one dialog. A fifth should confirm that a real URL is loaded with no dialog. The DocuSign service probably needs to be replaceable for that, which still has to be checked.

@@ -43,7 +43,8 @@
 		/// </summary>
 		private string envelopeID = string.Empty;
 		/// <summary>
-		/// Set on any caught failure in this class and never cleared here.
+		/// Set on a caught failure, when the template envelope cannot be built and when no signing
+		/// URL could be obtained; never cleared here. Callers check it right after construction.
 		/// </summary>
 		public bool isError;
 		/// <summary>
@@ -164,8 +165,10 @@
                 {
                     //Create and send envelope. 
                     var envelopSummary = idv.CreateAndSendEnvelope(docusignSubject);
-                    // Without a summary or an envelope ID nothing further happens: no URL is
-                    // loaded and no dialog is shown.
+                    // Filled only when every step up to the recipient view succeeds. Without a
+                    // summary, an envelope ID or a successful status update it stays null, and the
+                    // failure is reported below.
+                    string signingUrl = null;
                     if (envelopSummary != null && !string.IsNullOrEmpty(envelopSummary.EnvelopeId))
                     {
                         envelopeID = envelopSummary.EnvelopeId;
@@ -184,22 +187,24 @@
                         if (isUpdateEnvelope)
                         {
                             //Create recipient view to process Docusign
-                            var url = idv.CreateRecipientView(envelopSummary.EnvelopeId);
+                            signingUrl = idv.CreateRecipientView(envelopSummary.EnvelopeId);
+                        }
+                    }
 
                            
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                // Loading this URL starts the signing session; its later
-                                // navigations are handled by ClickEvent.
-                                WebViewSign.Source = url;
-                            }
-                            else
-                            {
-                                // An envelope exists but no signing URL came back, so the WebView
-                                // stays empty and the user is told.
-                                DialogService.InfoDailog(CultureUtility.GetResxNameByValue(ResxKeys.DOCUSIGN_URL_NOT_CREATED), Constants.ALERT);
-                            }
-                        }
+                    if (!string.IsNullOrEmpty(signingUrl))
+                    {
+                        // Loading this URL starts the signing session; its later
+                        // navigations are handled by ClickEvent.
+                        WebViewSign.Source = signingUrl;
+                    }
+                    else
+                    {
+                        // There is nothing to sign, whichever step above fell short: the WebView
+                        // stays empty, so the page counts as failed and the user is told.
+                        isError = true;
+                        // Display message
+                        DialogService.InfoDailog(CultureUtility.GetResxNameByValue(ResxKeys.DOCUSIGN_URL_NOT_CREATED), Constants.ALERT);
                     }
                 }
                 else
